An unusable number in a line of player input makes `Boot.Command` throw instead of answering, as in `wait soon`, `swipe 0.8` typed as `swipe`, or `tapat` with a bad coordinate. `player` without a folder throws too. Worse, a decimal comma is silently misread: `0,5` counts as 5.

Such lines should leave the game untouched and return a short text saying what is wrong. That covers missing, unreadable, non-finite or comma-written numbers, a `swipe` without exactly two positions, and a `player` without a folder. Well-formed lines and the existing "nothing to …" answers must stay as they are.

`Boot.Command` takes one line of typed input and answers with text. When an object does not exist, the `tapat` and `slide` cases return a sentence such as "nothing to slide: " followed by the argument. Numbers get no such treatment. Every number in `tapat`, `slide`, `swipe` and `wait` goes straight into `float.Parse`, so a typing slip becomes a `FormatException` out of a method whose whole contract is to return a string.

That matters because the program prints the result of `Boot.Command(line)` directly. An exception there probably ends the session, or at least leaves the player with a stack trace where a short sentence belongs. The tests also drive the game through this method, and a message naming the bad word is far easier to act on than a parse failure from somewhere inside a switch.

The `tapat` case has a second problem, in its order of work. It assigns `Collider.underMouse` first and only then parses the two coordinates while building `Collider.mousePoint`. If the second coordinate is bad, the exception leaves the simulated mouse resting on the board. A caller that catches it and carries on has a collider under the mouse that no completed command put there. Parsing has to finish before any input state is touched.

The quietest fault is the decimal comma. The `float.Parse` overload that takes only a culture allows thousands separators, and in the invariant culture that separator is the comma. So `0,5` is not rejected at all: the comma is dropped and the value is 5. Many people write decimals that way, and they get a wrong action with no hint of why.

Concretely, `slide Bar 0,5` with an existing slider gives x = 5 today, and the touch lands at five screen widths instead of the middle. `swipe 0,8 0,2` starts at 8 widths and moves −0.6 of a width per step, where the intended swipe starts at 0.8 and moves −0.06. With the new reading, the first answers "no number for x: 0,5 (a number is written like 0.5)" and the second names x1 with 0,8, and no touch is made in either case.

For a plain failure, take `wait soon`. Today `float.Parse("soon")` throws. Afterwards the command returns "no number for seconds: soon (a number is written like 0.5)". A bare `wait` hands an empty string to the parser today and throws as well; it will answer "too few numbers, wanted seconds: " with nothing after it, since the argument is empty.

One obvious alternative is a single try/catch around the whole switch. I reject it because it would also swallow exceptions raised by the game's own code during a frame, which are exactly what a test must see. It would not undo the half-set mouse in `tapat`, and it would do nothing for the comma, which never throws. Checking the argument before acting solves all three.

The four cases share one shape: an optional object name followed by a fixed number of numeric words. So I want one helper, `ReadNumbers`, that takes words off the end of the argument, one per expected name, and hands back the remainder. It returns null when all is well and otherwise the sentence to answer with. A small `ReadNumber` beneath it decides what counts as a number, so all four commands agree on it.

Working from the end is important because object names may contain spaces, and the present code for `tapat` and `slide` already treats only the last words as numbers. I keep the spaces inside a name as typed and trim only those between the name and the numbers. Today two spaces before the number leave a trailing space on the name used for the lookup; afterwards the name is clean, which can only help a correct line.

The helper fills in the remainder even when a number is bad, so `tapat` and `slide` can still check the object first. This keeps the existing answers: `slide Bar` has no word left for a name, so it still returns "nothing to slide: Bar", and an unknown board still gives "nothing to tap at: " whatever its coordinates look like. Only when the object is there does the complaint about the numbers come out.

`swipe` is looser than its description. It uses the first and last word, so `swipe 0.5` is a finger that goes down and up without moving, and in `swipe 0.8 0.5 0.2` the middle value is ignored. The documented form is two positions, so I accept exactly two and say so otherwise. Extra spaces between them keep working. `wait` likewise refuses a leftover word; `wait 1 2` already fails in the parser today, so nothing valid is lost there.

For the accepted form I use `NumberStyles.Float` with the invariant culture. That keeps signs, decimal points and exponents and drops only the thousands separator. I also refuse NaN and infinity: they can parse as floats, but neither is a place on a screen, and an infinite `wait` would probably never come back. I leave ranges alone, because a swipe from just outside the screen may be deliberate, and nothing here says that viewport values must stay between 0 and 1.

`player` has the same kind of gap. Without an argument it calls `Path.GetFullPath("")`, which throws an `ArgumentException`. A check for the empty argument placed before `StartToMenu` gives a readable answer and ensures that no restart has begun. The description above `Command` should also state how numbers are written and what a malformed line does, since that is now part of what callers can rely on.

Tests should pin the refusals and the unchanged paths together. I would check that `wait 1,5`, a bare `swipe`, `swipe 0.8` and a bare `player` return their messages without throwing, and that a `tapat` with a good board and a bad z leaves `Collider.underMouse` as it was. Alongside those, a correct `slide` and `swipe` should do what they do now, and a missing slider should still answer "nothing to slide: ".

@@ -131,7 +131,10 @@
 	/// (what the camera and gallery hand over), "key &lt;key&gt;" (a key pressed and released), "wait &lt;seconds&gt;",
 	/// "screen", "server ..." (the server's operator adds data: Server.Set) or "player &lt;data folder&gt;" (another device
 	/// starts the game on the same server, to "Menu").
+	/// Numbers are written with a decimal point and without thousands separators, whatever the machine's language.
 	/// Then frames run until the game waits for the player again. Returns what the player reads, and a link the game opened.
+	/// A line with a missing or unreadable number, or without its data folder, leaves the game as it is and returns what is
+	/// wrong with it.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -149,14 +152,17 @@
 			UnityEngine.GUI.Press(tapped);
 			break;
 		case "tapat":
-			string[] at3 = arg.Split(' ');
-			GameObject board = at3.Length > 2 ? GameObject.Find(string.Join(" ", at3, 0, at3.Length - 2)) : null;
+			string boardName;
+			float[] point;
+			string pointError = ReadNumbers(arg, out boardName, out point, "x", "z");
+			GameObject board = boardName != "" ? GameObject.Find(boardName) : null;
 			if (board == null || board.GetComponent<Collider>() == null)
 				return "nothing to tap at: " + arg;
+			if (pointError != null)
+				return pointError;
 			// The mouse moves over the collider at that point for a frame, then clicks there.
 			Collider.underMouse = board.GetComponent<Collider>();
-			Collider.mousePoint = new Vector3(float.Parse(at3[at3.Length - 2], System.Globalization.CultureInfo.InvariantCulture),
-				board.transform.position.y, float.Parse(at3[at3.Length - 1], System.Globalization.CultureInfo.InvariantCulture));
+			Collider.mousePoint = new Vector3(point[0], board.transform.position.y, point[1]);
 			EngineLoop.Frame();
 			Input.SetKey(KeyCode.Mouse0, true);
 			EngineLoop.Frame();
@@ -192,11 +198,15 @@
 			UnityEngine.GUI.Type(GameObject.Find(arg.Substring(0, split)), arg.Substring(split).Trim());
 			break;
 		case "slide":
-			int at = arg.LastIndexOf(' ');
-			GameObject slider = at > 0 ? GameObject.Find(arg.Substring(0, at)) : null;
+			string sliderName;
+			float[] slideTo;
+			string slideError = ReadNumbers(arg, out sliderName, out slideTo, "x");
+			GameObject slider = sliderName != "" ? GameObject.Find(sliderName) : null;
 			if (slider == null || slider.GetComponent<Collider2D>() == null)
 				return "nothing to slide: " + arg;
-			float x = float.Parse(arg.Substring(at + 1), System.Globalization.CultureInfo.InvariantCulture);
+			if (slideError != null)
+				return slideError;
+			float x = slideTo[0];
 			Input.touches = new[] { new Touch { position = new Vector2(x * UnityEngine.Screen.width, UnityEngine.Screen.height / 2f), phase = TouchPhase.Moved } };
 			Physics2D.underTouch = slider.GetComponent<Collider2D>();
 			EngineLoop.Frame();
@@ -221,9 +231,15 @@
 			}
 			break;
 		case "swipe":
-			string[] xs = arg.Split(' ');
-			float from = float.Parse(xs[0], System.Globalization.CultureInfo.InvariantCulture) * UnityEngine.Screen.width;
-			float step = (float.Parse(xs[xs.Length - 1], System.Globalization.CultureInfo.InvariantCulture) * UnityEngine.Screen.width - from) / 10f;
+			string swipeRest;
+			float[] swipeEnds;
+			string swipeError = ReadNumbers(arg, out swipeRest, out swipeEnds, "x1", "x2");
+			if (swipeError != null)
+				return swipeError;
+			if (swipeRest != "")
+				return "too much to swipe, wanted x1 x2: " + arg;
+			float from = swipeEnds[0] * UnityEngine.Screen.width;
+			float step = (swipeEnds[1] * UnityEngine.Screen.width - from) / 10f;
 			for (int i = 0; i <= 11; i++)
 			{
 				TouchPhase phase = i == 0 ? TouchPhase.Began : i == 11 ? TouchPhase.Ended : TouchPhase.Moved;
@@ -233,11 +249,20 @@
 			Input.touches = new Touch[0];
 			break;
 		case "wait":
-			EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			string waitRest;
+			float[] seconds;
+			string waitError = ReadNumbers(arg, out waitRest, out seconds, "seconds");
+			if (waitError != null)
+				return waitError;
+			if (waitRest != "")
+				return "too much to wait, wanted seconds: " + arg;
+			EngineLoop.Run(seconds[0]);
 			break;
 		case "screen":
 			return Screen();
 		case "player":
+			if (arg == "")
+				return "no data folder for the player";
 			StartToMenu(Path.GetFullPath(arg), Server);
 			break;
 		case "server":
@@ -252,6 +277,41 @@
 		return (Application.lastURL != null ? "opened: " + Application.lastURL + "\n" : "") + State();
 	}
 
+	/// <summary>
+	/// Reads the last words of a command's argument as numbers, one for each of the names given.
+	/// Returns null when all of them are there, else the answer for the player: what is missing, or the
+	/// first word that is no number. Either way rest is what stands before those words (an object's
+	/// name, which may hold spaces), or "" when nothing does.
+	/// </summary>
+	static string ReadNumbers(string arg, out string rest, out float[] numbers, params string[] names)
+	{
+		string error = null;
+		rest = arg;
+		numbers = new float[names.Length];
+		// From the end, so that the error kept is that of the first wrong word.
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (rest == "")
+				return "too few numbers, wanted " + string.Join(" ", names) + ": " + arg;
+			int space = rest.LastIndexOf(' ');
+			string word = rest.Substring(space + 1);
+			rest = space < 0 ? "" : rest.Substring(0, space).TrimEnd();
+			if (!ReadNumber(word, out numbers[i]))
+				error = "no number for " + names[i] + ": " + word + " (a number is written like 0.5)";
+		}
+		return error;
+	}
+
+	/// <summary>
+	/// One finite number with a decimal point. A comma is refused: as a thousands separator it would
+	/// make 5 of "0,5".
+	/// </summary>
+	static bool ReadNumber(string word, out float number)
+	{
+		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
 	/// <summary>Frames until no request or scene change is pending for a second of game time (at most a minute).</summary>
 	public static void Settle()
 	{
